When a user opens a directory outside the configured roots, it appears in the browser only until the roots are loaded again. The roots reload every time the control's Loaded event runs, which in WPF can happen more than once, and each reload drops the directory without a word. Opening the same directory twice also adds a second, identical root. Opened directories should survive a reload. Opening a directory that is already shown should select the existing root instead of duplicating it. A hosting window should also be able to remove such a directory again, so it is not restored forever.

The browser has two ways to put directories at the top of its tree. `LoadRootsAsync` clears `Roots`, loads the configured roots on a worker task through `FileSystemNode.LoadRoots`, and adds the results on the UI thread. `OpenDirectoryPath` asks the user for a directory, builds a `FileSystemNode` for it on a worker task, and adds it to `Roots` in a continuation. Nothing connects the two paths. The comment above the continuation in `OpenDirectoryPath` already admits this: a reload clears `Roots` and the opened directory is gone.

That matters because `LoadRootsAsync` does not run only once. It runs from `fileSystemBrowser_Loaded`, and Loaded fires again whenever the control re-enters the visual tree, for example inside a tab control. A host that changes `FileSearchPattern` is also told to call `LoadRootsAsync` again. So a user who opens D:\Logs, switches tabs and comes back probably finds D:\Logs missing and has to open it through the dialog again.

The second weakness is duplication. `OpenDirectoryPath` adds whatever node the task produces and never checks `Roots`. Opening D:\Logs twice gives two roots with the same `FullPath`, each with its own expansion state. Opening a directory that is already a configured root duplicates that root too.

My plan is for the browser to remember which directories the user opened, as full paths, in a private list. The list is read-only to the outside through a `ReadOnlyCollection<string>` property, so a host can inspect it without changing it behind the browser's back. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, which is already imported. The list is changed only on the UI thread. A directory is recorded inside the `OpenDirectoryPath` continuation, after the node has been built successfully and added, not before the task starts. That way a directory whose node cannot be built is never remembered.

For the reload I could restore the remembered directories in the UI continuation. That would put the `DirectoryInfo` work on the UI thread, which is exactly what both methods avoid. Instead, `LoadRootsAsync` copies the list with `ToList()` on the UI thread, next to where it already captures the search pattern for the same thread reason, and passes the copy to a static helper that runs on the worker. The helper calls `FileSystemNode.LoadRoots` and then appends a node for each remembered path. It skips paths whose directory no longer exists and paths that already match a configured root. A missing directory stays in the list rather than being forgotten, because a removable drive or network share may come back by the next reload. A directory that exists but throws `UnauthorizedAccessException` or `IOException` while its node is built is skipped, so one unreadable opened directory cannot fail the whole load and leave `Roots` empty.

Paths need a comparison that tolerates the forms they arrive in. The dialog may give "D:\Logs\" while a node reports "D:\Logs", and Windows paths ignore case. I add a small static comparison. It runs `Path.GetFullPath` on both sides, trims trailing directory separators, and compares with `StringComparison.OrdinalIgnoreCase`. Trimming "C:\" down to "C:" is harmless here because the trimmed string is only compared and never used as a path. `GetFullPath` runs before the trim, so "C:" is never resolved against the current directory. A null path never matches.

Races need care. Both continuations run on the UI thread, so they do not interleave, but their order is open. Suppose the user opens a directory while a reload is running and that reload's snapshot already contains the directory. Then both continuations may try to add it. Two checks handle this. The `OpenDirectoryPath` continuation looks up `Roots` by path before adding. If a root already matches, it selects that root and discards its own node. The reload continuation takes a snapshot of `Roots` before adding anything and skips a loaded node only when it matches a root that was already there. Because `Roots` was cleared when the load started, anything in that snapshot can only have come from an `OpenDirectoryPath` continuation that finished in between. I do not simply skip every node that matches something in `Roots` while adding. That would also collapse duplicates that `LoadRoots` itself returns, which is behaviour I am not asked to change.

`OpenDirectoryPath` also checks `Roots` on the UI thread right after the dialog closes. If the chosen directory is already a root, configured or opened, it selects and focuses that root and returns without starting a task. In that early-return case the path is not recorded: an opened root is already recorded, and a configured root comes back on reload anyway.

The select-and-focus code in the continuation (set `IsSelected`, look up the `TreeViewItem` through `ItemContainerGenerator`, bring it into view, focus it) is now needed in two places. I move it into one private method and call it from both. The lookup still returns null when the container has not been generated yet, and the null check stays.

A remembered directory with no way to forget it would be restored forever. I add a public method that takes a root node. It returns false for null or a node with a parent. Otherwise it removes every remembered path that matches the node, and only when something was removed does it take the node out of `Roots` and return true. Configured roots are left alone, since a reload would bring them back. One edge case remains: if a directory was opened and later also appears among the configured roots, closing it removes it from `Roots` until the next reload, where the configured copy returns. That seems acceptable.

Two comments become false and need mending. The remark on `Roots` says they are the initial root directories; it should say opened directories follow and are restored on reload. The comment above the `OpenDirectoryPath` continuation says a reload clears the opened root; it should say the directory is recorded once added so later reloads restore it. The comment on the reload continuation gains a sentence about the duplicate check. `FileOpen`, `OpenDirectFiles`, the delete and refresh commands, and the window that handles `FileOpen` are untouched. A window that simply hosts the control sees no change in the events it receives.

For example, with one configured root C:\Logs, suppose the user opens D:\Trace and then the control is loaded again. Today `Roots` goes from [C:\Logs, D:\Trace] to [C:\Logs] after the reload. Afterwards it stays [C:\Logs, D:\Trace], because the worker appends D:\Trace from the snapshot. Now suppose the user opens "d:\trace\" again. Today `Roots` becomes [C:\Logs, D:\Trace, d:\trace\] with a new node selected. Afterwards it stays at two entries and the existing D:\Trace node is selected and focused, since both paths normalise to the same string under the case-insensitive comparison.

Tests should pin down these cases. The path comparison treats trailing separators and case as equal and null as unequal. A reload returns configured roots first, followed by remembered directories that still exist, and leaves out remembered directories that no longer exist or that match a configured root. Closing a configured root returns false and leaves `Roots` alone. Closing an opened root removes it and keeps it out of the next reload. The reload continuation does not add a node whose path was added to `Roots` after the clear. The dialog-driven parts need UI automation or manual checks, but the loading helper is static and can be tested with temporary directories.

@@ -80,10 +80,21 @@
 		/// Gets the root nodes to display and the children.
 		/// </summary>
 		/// <remarks>
-		/// These are the initial root directories, not the absolute root directory.
+		/// These are the initial root directories, not the absolute root directory, followed by
+		/// any directories the user opened, which are restored whenever the roots are reloaded.
 		/// </remarks>
 		public ObservableCollection<FileSystemNode> Roots { get { return roots; } }
 		private readonly ObservableCollection<FileSystemNode> roots = new ObservableCollection<FileSystemNode>();
+
+		/// <summary>
+		/// Gets the full paths of the directories the user opened outside of the loaded roots.
+		/// </summary>
+		/// <remarks>
+		/// These directories are restored as roots whenever the roots are reloaded. The list is
+		/// only changed on the UI thread.
+		/// </remarks>
+		public ReadOnlyCollection<string> OpenedDirectoryPaths { get { return openedDirectoryPaths.AsReadOnly(); } }
+		private readonly List<string> openedDirectoryPaths = new List<string>();
 
 		/// <summary>
 		/// Gets the selected FileSystemNode in the tree view.
@@ -114,6 +125,9 @@
 			// The pattern is read on the UI thread before the task starts, because a dependency
 			// property cannot be read from a worker thread.
 			string fileSearchPattern = FileSearchPattern;
+			// The opened directories are copied on the UI thread as well, since the list is only
+			// changed there and the worker must not see it change while it reads it.
+			List<string> directoryPaths = openedDirectoryPaths.ToList();
 
 			// Create a new cancellation token for the browser to track its lifecycle
 			if (CancellationTokenSource != null)
@@ -124,15 +138,24 @@
 			CancellationToken cancellationToken = CancellationTokenSource.Token;
 
 			// Load the roots for the browser
-			Task<ICollection<FileSystemNode>> loadTask = Task.Factory.StartNew(() => FileSystemNode.LoadRoots(fileSearchPattern), cancellationToken);
+			Task<ICollection<FileSystemNode>> loadTask = Task.Factory.StartNew(() => LoadAllRoots(fileSearchPattern, directoryPaths), cancellationToken);
 			// Errors from the load are routed to HandleErrors; the continuation runs only on
 			// successful completion, so a failed or cancelled load leaves Roots empty.
 			loadTask.HandleErrors();
 			loadTask.ContinueWith((antecedent) =>
 			{
+				// Roots was cleared when this load started, so anything already present was added
+				// by a directory the user opened while the load ran
+				List<FileSystemNode> existingRoots = Roots.ToList();
+
 				// Add the roots to the control
 				foreach (FileSystemNode fileSystemNode in antecedent.Result)
 				{
+					// A directory that was opened while the load ran is not added a second time
+					FileSystemNode loadedNode = fileSystemNode;
+					if (existingRoots.Any((root) => PathsEqual(root.FullPath, loadedNode.FullPath)))
+						continue;
+
 					// Runs on the UI thread through the captured synchronization context, because
 					// Roots is bound to the tree view and must not be changed from a worker
 					// thread.
@@ -141,6 +164,41 @@
 			}, cancellationToken,
 			TaskContinuationOptions.OnlyOnRanToCompletion,
 			TaskScheduler.FromCurrentSynchronizationContext()).HandleErrors();
+		}
+
+		/// <summary>
+		/// Loads the configured roots followed by the directories the user opened.
+		/// </summary>
+		/// <remarks>
+		/// Runs on a worker thread. Opened directories that no longer exist, that match a configured
+		/// root, or that cannot be read are skipped, but stay remembered for later reloads.
+		/// </remarks>
+		private static ICollection<FileSystemNode> LoadAllRoots(string fileSearchPattern, IEnumerable<string> directoryPaths)
+		{
+			List<FileSystemNode> fileSystemNodes = FileSystemNode.LoadRoots(fileSearchPattern).ToList();
+			foreach (string directoryPath in directoryPaths)
+			{
+				// A removable drive or network share may come back, so the path is only skipped
+				if (!Directory.Exists(directoryPath))
+					continue;
+				if (fileSystemNodes.Any((node) => PathsEqual(node.FullPath, directoryPath)))
+					continue;
+
+				try
+				{
+					fileSystemNodes.Add(new FileSystemNode(new DirectoryInfo(directoryPath), null, fileSearchPattern));
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// An opened directory that can no longer be read must not stop the
+					// configured roots from loading
+				}
+				catch (IOException)
+				{
+					// Same as above for directories that fail while being read
+				}
+			}
+			return fileSystemNodes;
 		}
 
 		/// <summary>
@@ -218,6 +276,15 @@
 
 			// Create a file system node for the directory
 			string directoryPath = browseDirectory.DirectoryPath;
+
+			// A directory that is already a root is selected instead of being added a second time
+			FileSystemNode existingRoot = FindRoot(directoryPath);
+			if (existingRoot != null)
+			{
+				SelectAndFocusRoot(existingRoot);
+				return;
+			}
+
 			// Captured here for the same reason as in LoadRootsAsync: the dependency property is
 			// read only on the UI thread.
 			string fileSearchPattern = FileSearchPattern;
@@ -226,30 +293,85 @@
 				return new FileSystemNode(new DirectoryInfo(directoryPath), null, fileSearchPattern);
 			});
 			createFileSystemNodeTask.HandleErrors();
-			// Not tied to the browser's cancellation token, so a root added by the user survives a
-			// later reload in progress, although LoadRootsAsync clears Roots when it runs again.
+			// Not tied to the browser's cancellation token, so a directory opened while a reload
+			// runs is still added; it is recorded once added, so every later reload restores it.
 			createFileSystemNodeTask.ContinueWith((antecedent) =>
 			{
 				// When the result of the task returns
 				FileSystemNode fileSystemNode = antecedent.Result;
 
-				// Add to the roots
-				Roots.Add(fileSystemNode);
-
-				// Select the node
-				fileSystemNode.IsSelected = true;
-
-				// Focus on the node
-				TreeViewItem treeViewItem = fileSystemTreeView.ItemContainerGenerator.ContainerFromItem(fileSystemNode) as TreeViewItem;
-				if (treeViewItem != null)
-				{
-					treeViewItem.BringIntoView();
-					treeViewItem.Focus();
-				}
+				// The same directory may have been added while the node was created, by a second
+				// request or by a reload restoring it; the existing root is used instead
+				FileSystemNode currentRoot = FindRoot(fileSystemNode.FullPath);
+				if (currentRoot == null)
+				{
+					// Add to the roots and remember the directory for later reloads
+					Roots.Add(fileSystemNode);
+					if (!openedDirectoryPaths.Any((path) => PathsEqual(path, fileSystemNode.FullPath)))
+						openedDirectoryPaths.Add(fileSystemNode.FullPath);
+					currentRoot = fileSystemNode;
+				}
+
+				SelectAndFocusRoot(currentRoot);
 			},
 			CancellationToken.None,
 			TaskContinuationOptions.OnlyOnRanToCompletion,
 			TaskScheduler.FromCurrentSynchronizationContext()).HandleErrors();
+		}
+
+		/// <summary>
+		/// Removes a directory the user opened from the roots, so a later reload no longer restores it.
+		/// </summary>
+		/// <param name="fileSystemNode">The root node of the opened directory.</param>
+		/// <returns>Whether the node was a directory the user opened and has been removed.</returns>
+		/// <remarks>
+		/// Roots loaded from the configured directories are left alone, since a reload would bring
+		/// them back anyway.
+		/// </remarks>
+		public bool CloseDirectoryPath(FileSystemNode fileSystemNode)
+		{
+			if (fileSystemNode == null || fileSystemNode.Parent != null)
+				return false;
+
+			int removedCount = openedDirectoryPaths.RemoveAll((path) => PathsEqual(path, fileSystemNode.FullPath));
+			if (removedCount == 0)
+				return false;
+
+			Roots.Remove(fileSystemNode);
+			return true;
+		}
+
+		// Find the root showing the given directory, if any
+		private FileSystemNode FindRoot(string directoryPath)
+		{
+			return Roots.FirstOrDefault((root) => PathsEqual(root.FullPath, directoryPath));
+		}
+
+		// Select a root node and bring its tree view item into focus
+		private void SelectAndFocusRoot(FileSystemNode fileSystemNode)
+		{
+			// Select the node
+			fileSystemNode.IsSelected = true;
+
+			// Focus on the node
+			TreeViewItem treeViewItem = fileSystemTreeView.ItemContainerGenerator.ContainerFromItem(fileSystemNode) as TreeViewItem;
+			if (treeViewItem != null)
+			{
+				treeViewItem.BringIntoView();
+				treeViewItem.Focus();
+			}
+		}
+
+		// Compare two directory paths, ignoring case and trailing separators
+		private static bool PathsEqual(string firstPath, string secondPath)
+		{
+			if (firstPath == null || secondPath == null)
+				return false;
+
+			// Only used for comparing, so trimming a drive root such as "C:\" to "C:" does no harm
+			string first = Path.GetFullPath(firstPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string second = Path.GetFullPath(secondPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Event Handlers
